When the clause handed to GuardsWithClause is clause0 itself, the guards only ever describe one side taking clause0 while the other runs edef. If edef is Exp_bot, nothing comes back at all. The case where both the left and the right projection of v match vpat0 has no guard of its own, so a caller wanting it must build it by hand. Let callers opt in to receiving that guard, ahead of any one-sided ones. It should carry clause0's predicates once. Callers who do not ask must get exactly today's guards.

When the incoming clause is clause0 itself, the result depends only on edef. With Exp_bot the method returns an empty list. Otherwise it returns two guards: one equates lproj(v) with lproj(vpat0) and runs e0 against edef, the other equates rproj(v) with rproj(vpat0) and swaps the scopes. Neither says anything specific about v when both projections match vpat0. In the Exp_bot case that situation simply disappears, and in the other case it is only covered by guards that send one side to edef.

The general path at the end already builds the shape I want: a conjunction of the two equalities, a predicate list, and one scope per side. It is just never reached with clause0 on the right. I don't want to let clause0 fall through to it, though, because that path joins preds0 with the incoming predicates. If clause0 carries a single predicate p, the pair would come out with p, p. That is harmless in logic but noisy, and it would also lose the one-sided guards that edef calls for.

So I move the construction of that guard into a private helper, PairGuard, which takes the right-hand pattern value, the finished predicate list and the right-hand scope. The general path passes vpat, preds0 followed by preds, and the incoming binders and body, which gives the same guard as now. The self pair passes vpat0, preds0 and a scope of binders0 and e0. I use the captured values there rather than reading them back off the incoming clause, because the one-sided guards beside it are built from the captured values too, and the three should agree.

The switch is a settable property, IncludeSelfPair, which is false unless someone sets it. A further constructor argument would be the obvious alternative, but the monadic tests construct this class directly with eight arguments, and those calls should go on compiling and behaving as they do. A property leaves the constructor alone and can be set in an object initializer. Making the extra guard unconditional is out as well: the empty result for Exp_bot is existing behaviour, and a consumer may well build the both-sides case elsewhere, in which case it would suddenly get it twice.

Order needs some care. Whenever the self pair's condition holds, the conditions of both one-sided guards hold too, so it is the most specific of the three. A consumer that tries guards in sequence, which is probably how they are used, would never reach it if it came last. I therefore put it at the head and append the one-sided guards after it, in their present order. With the property off, the leading list is empty and appending to it leaves the two guards as they are.

Take preds0 as the single predicate p and edef as Exp_bot. Applying the function to clause0 gives an empty list today and still does by default. With the property set it gives one guard: lproj(v) = lproj(vpat0) and rproj(v) = rproj(vpat0), predicates p, and e0 under binders0 on both sides. With an edef that is not Exp_bot, today's two guards become three, the new one first. A different clause with predicate q gives one guard with p, q whatever the property says.

Tests should pin down those lengths with the property off and on, for both kinds of edef, along with the position of the self pair and the fact that its predicates are preds0 without repetition. One more should check that a clause other than clause0 yields a single guard either way. Both scopes of the self pair use the same binders0, so a consumer that merges the two scopes into one environment would see the same names twice; that still has to be checked before anyone switches the option on there. The comments on the Exp_bot branch and on the two one-sided guards also need rewording, since both currently describe the whole result.

@@ -4,7 +4,8 @@
  * clause it is applied to. Each guard has four parts: a condition over the left and right
  * projections of the captured value v, the predicates that hold under it, and a left and a right
  * scope of binders plus the expression to run on each side. The default expression edef covers the
- * case where only one side takes clause0.
+ * case where only one side takes clause0. A guard for the case where both sides take clause0 is
+ * built only on request.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -23,6 +24,12 @@
     [Serializable]
     internal partial class GuardsWithClause : FSharpFunc<Clause, FSharpList<Guard>> {
       /// <summary>
+      /// When true, pairing clause0 with itself also yields a guard in which both sides take
+      /// clause0, placed before any one-sided guards. False by default.
+      /// </summary>
+      public bool IncludeSelfPair { get; set; }
+
+      /// <summary>
       /// Maps one clause to the guards pairing it with the captured clause clause0. Each guard holds
       /// a condition, its predicates, and a left and a right scope of binders plus expression.
       /// </summary>
@@ -40,25 +47,43 @@
           // edef is inspected only when the clause is clause0 itself, because only then do the
           // guards pair one side with the default expression.
           var _match = edef.v;
-          // When edef is Exp_bot, the clause paired with itself yields no guards, so the result
-          // list is empty.
+          // The self pair goes first because its condition implies the conditions of both
+          // one-sided guards below. Its predicates are preds0 alone, not preds0 twice.
+          FSharpList<Guard> selfPair = ListModule.Empty<Guard>();
+          if (IncludeSelfPair) {
+            selfPair = FSharpList<Guard>.Cons(PairGuard(vpat0, preds0, new Scope(binders0, e0)), selfPair);
+          }
+          // When edef is Exp_bot there are no one-sided guards, so the result is the self pair
+          // alone or, if it was not requested, an empty list.
           if (_match.Tag == Absyn.__n97c5934c9705f63414a8f628.Exp_bot.Tag) {
-            return FSharpList<Guard>.Empty;
+            return selfPair;
           }
           else
           {
-            // Two guards result, one per side. The first requires lproj(v) = lproj(vpat0) and runs
+            // Two one-sided guards end the list. The first requires lproj(v) = lproj(vpat0) and runs
             // e0 under binders0 on the left with edef on the right. The second requires rproj(v) =
             // rproj(vpat0) and swaps the scopes. The edef side has no binders, so it gets an empty
             // list.
-            return FSharpList<Guard>.Cons(new Guard(MonadicUtils.mkEq(env, v.sort, MonadicUtils.mkproj(env, Const.lproj_lid, v), MonadicUtils.mkproj(env, Const.lproj_lid, vpat0)), preds0, new Scope(binders0, e0), new Scope(ListModule.Empty<Binder>(), edef)), FSharpList<Guard>.Cons(new Guard(MonadicUtils.mkEq(env, v.sort, MonadicUtils.mkproj(env, Const.rproj_lid, v), MonadicUtils.mkproj(env, Const.rproj_lid, vpat0)), preds0, new Scope(ListModule.Empty<Binder>(), edef), new Scope(binders0, e0)), ListModule.Empty<Guard>()));
+            return Operators.op_Append(selfPair, FSharpList<Guard>.Cons(new Guard(MonadicUtils.mkEq(env, v.sort, MonadicUtils.mkproj(env, Const.lproj_lid, v), MonadicUtils.mkproj(env, Const.lproj_lid, vpat0)), preds0, new Scope(binders0, e0), new Scope(ListModule.Empty<Binder>(), edef)), FSharpList<Guard>.Cons(new Guard(MonadicUtils.mkEq(env, v.sort, MonadicUtils.mkproj(env, Const.rproj_lid, v), MonadicUtils.mkproj(env, Const.rproj_lid, vpat0)), preds0, new Scope(ListModule.Empty<Binder>(), edef), new Scope(binders0, e0)), ListModule.Empty<Guard>())));
           }
         }
         // Pairing clause0 with some other clause c gives a single guard whose condition is
         // lproj(v) = lproj(vpat0) and rproj(v) = rproj(vpat of c). Its predicates are preds0
         // followed by the predicates of c, and it runs e0 under binders0 on the left and c's body
         // under c's binders on the right.
-        return FSharpList<Guard>.Cons(new Guard(MonadicUtils.mkAnd(MonadicUtils.mkEq(env, v.sort, MonadicUtils.mkproj(env, Const.lproj_lid, v), MonadicUtils.mkproj(env, Const.lproj_lid, vpat0)), MonadicUtils.mkEq(env, v.sort, MonadicUtils.mkproj(env, Const.rproj_lid, v), MonadicUtils.mkproj(env, Const.rproj_lid, vpat))), Operators.op_Append(preds0, preds), new Scope(binders0, e0), new Scope(binders, body)), ListModule.Empty<Guard>());
+        return FSharpList<Guard>.Cons(PairGuard(vpat, Operators.op_Append(preds0, preds), new Scope(binders, body)), ListModule.Empty<Guard>());
+      }
+
+      // Builds the guard in which the left side takes clause0 and the right side takes the clause
+      // with pattern value rpat and scope right. The caller supplies the full predicate list.
+      private Guard PairGuard(Exp rpat, FSharpList<Typ> preds, Scope right) {
+        return new Guard(
+          MonadicUtils.mkAnd(
+            MonadicUtils.mkEq(env, v.sort, MonadicUtils.mkproj(env, Const.lproj_lid, v), MonadicUtils.mkproj(env, Const.lproj_lid, vpat0)),
+            MonadicUtils.mkEq(env, v.sort, MonadicUtils.mkproj(env, Const.rproj_lid, v), MonadicUtils.mkproj(env, Const.rproj_lid, rpat))),
+          preds,
+          new Scope(binders0, e0),
+          right);
       }
     }
   }
